A monitor point icon on a map asks the controller for its point's status exactly once. If that request or its reply is lost, or the reply does not cover the point, the icon keeps whatever picture it had, and the operator cannot tell that it is out of step.

Have the icon ask again when no report covering its point arrives within five seconds, sending at most three requests per call to RequestStatus. Once the point is reported, the repeats should stop. A fresh call to RequestStatus should start over. Subscription and picture selection stay as they are.

RequestStatus today stores the interface, attaches the handler, subscribes, and calls StatusRequestMonitorPoint a single time. After that the icon is entirely passive: StateIcon changes only when the handler finds an entry whose MercuryIndex equals MapIconMercuryIndex. Nothing records whether the request was ever answered. If the controller is briefly busy or the message is lost, the picture stays at its old value until some later report happens to arrive, and on an operator's map a stale picture looks exactly like a correct one.

The missing piece is a notion of an outstanding request. I need to know that a request went out, that no report on this point has come since the round began, and that enough time has passed to ask again. The handler already decides precisely whether a report concerns this icon, so the matching loop is the right place to mark the request as answered. Marking it any earlier, for instance as soon as the reply type is valid, would let a report that lists only other points end the wait although this icon learned nothing.

For the waiting I choose the Windows Forms timer, since the file already imports that namespace for ImageList. Its tick arrives through the message loop of the thread that starts it, so the repeated request goes out on the same thread as the first one. A thread pool timer would call the interface from a thread it may not expect, and I have no evidence that the interface tolerates that. The assumption is that RequestStatus is called on the user interface thread, which is probable for a map icon but still has to be checked. On a thread without a message loop the tick would simply not fire, leaving the single request of today.

The handler is a different matter, because the event client may well raise its event on a thread of its own. I therefore do not touch the timer there. The handler only sets a volatile flag, after it has assigned StateIcon, and the tick reads that flag. The tick stops the timer first and sends another request only if the flag is still false. An answered icon thus costs at most one idle tick, which seems a fair price for never stopping a forms timer from a foreign thread.

The repeats must be bounded. A controller that is really offline would otherwise be asked forever by every monitor point icon on the map. Three requests with five seconds between them cover a short disturbance without adding much traffic. These are judgement values, so they become named constants. The count goes up before each send, and the timer is started only while the count is below three, so after the third request nothing is left running. A report that arrives later is still applied, because the handler stays attached.

Take an icon with index 7 whose controller never replies. Today one request goes out and nothing further happens. With the new lines a request goes out at once, a second after about five seconds and a third after about ten, and then the icon rests with StateIcon unchanged. If the reply to the second request lists point 7, StateIcon takes that entry's StatusIcon, the flag becomes true, and the next tick sends nothing.

Now take the same icon and a valid report that lists only points 5 and 6. Under the present lines the loop body does not run and StateIcon keeps its value, which is right, but the icon then has no further way to obtain its status. Under the new lines StateIcon likewise keeps its value, the flag stays false, and the tick asks again. If a report lists point 7 twice, the last entry still wins as before, and setting the flag twice is harmless.

A repeated RequestStatus call needs care. An earlier wait may still be running, so the timer is stopped and the count and flag are reset before the new interface is stored. That leaves one timer and one tick handler per icon, and a full round for each call. The reset comes before the handler is attached and the subscription is made, so a quick reply cannot be wiped out by a late reset. If a request throws during a repeat, the timer has already been stopped and is not started again, so the failure does not recur every five seconds. It does surface from the tick instead of from the caller, which is a difference worth knowing.

There are limits I accept. A map closed in the middle of a round may still send up to two more requests, after which the timer is idle. A reply slower than five seconds leads to one superfluous request, whose answer merely sets the picture again. The constructors keep their signatures, which matters because MapIconManufactory calls both of them, and Map only tests for the type. The timer is created on the first RequestStatus call, so constructing an icon costs nothing new.

A test with a fake interface should pin down the number of requests: three when nothing arrives, one when a matching report comes before the first tick, and a second one when the only report lists other points. It should also check that calling RequestStatus again in mid-round starts the count afresh without doubling the ticks, and that a matching report after the third request still updates StateIcon. Such a test needs a running message loop for the ticks to be delivered.

@@ -1,11 +1,13 @@
 /*
  * Shows a monitor point on a map and keeps its picture in step with the point's status.
  * RequestStatus stores the interface, attaches the status handler, subscribes with the filter from
- * GetFilterSpec, then asks the controller for the point's status. Replies come back through
+ * GetFilterSpec, then asks the controller for the point's status. While no report covers the point,
+ * ReplyTimer_Tick repeats the request, up to MaxStatusRequests in all. Replies come back through
  * EventClient_HardwareStatusEventReceived, which checks them with ValidReportType and copies the
  * status icon of the matching entry into StateIcon. ShowActionDialog opens the point's actions
  * dialog by its node id.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
@@ -16,10 +18,24 @@
 namespace TelmeVan.AccessUI.Objects
 {
     /// <summary>
-    /// Map icon for a monitor point: it follows the point's status reports.
+    /// Map icon for a monitor point: it follows the point's status reports and asks again when
+    /// its status request stays unanswered.
     /// </summary>
     internal class MonitorPointMapIcon : MapIcon
     {
+        // How long to wait for a report on the point before asking again, in milliseconds.
+        private const int ReplyTimeoutMs = 5000;
+
+        // Requests sent at most for one RequestStatus call, the first one included.
+        private const int MaxStatusRequests = 3;
+
+        // Created by the first RequestStatus call; runs only while a request may be repeated.
+        private Timer _replyTimer;
+        private int _requestsSent;
+
+        // Set by the status handler, which may run on another thread than the timer.
+        private volatile bool _statusReceived;
+
         public MonitorPointMapIcon(int databaseId, object parent) : base(databaseId, parent)
         {
             _type = MapIconTypeEnum.MonitorPoint;
@@ -47,24 +63,59 @@
 
         /// <summary>
         /// Subscribes to the point's status replies before asking for its status, so the reply
-        /// is not missed.
+        /// is not missed. An unanswered request is repeated a limited number of times.
         /// </summary>
         public override void RequestStatus(IAsi asi)
         {
+            if (_replyTimer == null)
+            {
+                _replyTimer = new Timer { Interval = ReplyTimeoutMs };
+                _replyTimer.Tick += ReplyTimer_Tick;
+            }
+            // Each call starts its own round of requests, so the wait of an earlier one ends here.
+            _replyTimer.Stop();
+            _requestsSent = 0;
+            _statusReceived = false;
+
             _asi = asi;
             // Removing the handler before adding it keeps repeated RequestStatus calls from
             // attaching it twice, so each report is handled once.
             _asi.EventClient.HardwareStatusEventReceived -= EventClient_HardwareStatusEventReceived;
             _asi.EventClient.HardwareStatusEventReceived += EventClient_HardwareStatusEventReceived;
             _asi.EventClient.SubscribeToHardwareStatusEvents(GetFilterSpec());
+            SendStatusRequest();
+        }
+
+        /// <summary>
+        /// Asks the controller for the point's status and, unless this was the last request of
+        /// the round, starts waiting for the report.
+        /// </summary>
+        private void SendStatusRequest()
+        {
+            _requestsSent++;
             // Uses the same controller and index as the filter, so the reply to this request
             // passes it.
             _asi.StatusRequestMonitorPoint(MapIconScpId, (short)MapIconMercuryIndex, 1);
+            if (_requestsSent < MaxStatusRequests)
+            {
+                _replyTimer.Start();
+            }
         }
 
         protected override bool ValidReportType(MercurySCPReplyType replyType)
         {
             return replyType == MercurySCPReplyType.MercSCPReplySrMp;
+        }
+
+        /// <summary>Repeats the status request if no report has covered the point yet.</summary>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so a request that throws is not repeated again.
+            _replyTimer.Stop();
+            if (!_statusReceived)
+            {
+                SendStatusRequest();
+            }
         }
 
         /// <summary>The icon takes the status icon of the report entry of its point.</summary>
@@ -76,10 +127,12 @@
             {
                 // A report can list several points, so only entries for this icon's index count;
                 // if several match, the last one wins, and if none match, StateIcon keeps its
-                // value.
+                // value and the status request still counts as unanswered.
                 foreach (var item in report.StatusReturnList.Where(i => i.MercuryIndex == MapIconMercuryIndex))
                 {
                     StateIcon = item.StatusIcon;
+                    // The timer is left to its own thread: its next tick sees this and stays quiet.
+                    _statusReceived = true;
                 }
             }
         }
